The unwinding text plays only once per component. Its vertical offset is worked out on the first frame and never again, and the timer is never reset. Text given to it later keeps the old centring and appears at once with no unwind. The text height is also measured as soon as the text is assigned, so an italic or normal style set afterwards can leave the wrong height. Setting new text should re-measure it and replay the unwind. Changing the style or the image should re-measure without replaying. Controllers also need a way to ask whether the unwind has finished and to show the text fully at once.

Today the component splits its layout across two moments. The `Text` setter measures the label at once, casting `labelStyle.CalcHeight` at width `size.x` to an int and storing it in `textHeight`. `Update` then uses a `showed` flag to compute `offset` exactly once, on the first frame, from `textHeight`, `size.y` and, if present, the scaled image height. After that the timer climbs while `timer <= 1`, and `unwindAmount` is lerped from 0 to `size.y`. Nothing ever clears `showed` or resets `timer`, so the component has one unwind in its whole lifetime.

That causes three concrete faults. First, the existing comment itself warns that Text and image must be set before the first frame. Any later assignment re-measures `textHeight` but leaves `offset` at the old value and `unwindAmount` at 696, so the new text pops in fully drawn with stale centring. Second, `ItalicStyle` changes `labelStyle.fontStyle`, which can change where lines wrap and therefore the height. Because the height was already measured in the `Text` setter, setting the style afterwards leaves `textHeight` describing the other style. The controllers that drive this set `ItalicStyle = false` for some languages around the point where they assign the text, so that ordering matters. Third, `image` is a public field that the help screen assigns after the text. If that ever happens after the first frame, the image is drawn with an `offset` computed for the no-image case.

Here is an example with the present lines. A text 200 high and no image give `offset = (696 - 200) / 2 = 248`. If a text 300 high is assigned a few seconds later, `textHeight` becomes 300, but `offset` stays 248 rather than `(696 - 300) / 2 = 198`, and `timer` is already past 1, so `unwindAmount` stays at 696 and nothing animates. With the new lines the same assignment marks the layout dirty and sets `timer` and `unwindAmount` back to 0. On the next `Update`, `textHeight` becomes 300, `offset` becomes 198, and the text unwinds again over about a second.

The fix I want is to make layout lazy and repeatable instead of eager and once-only. I replace `showed` with a `needsLayout` flag that starts true. I also keep a `laidOutImage` reference to the image the current layout was computed for. `Update` runs a new `Layout` step whenever `needsLayout` is set or `image` differs from `laidOutImage`. `Layout` clears the flag, records the image, measures `textHeight` and computes `offset` with exactly the formulas that are there now. Moving the measurement out of the setter means the style and the image are always read at the same moment as the text, whatever order callers assign them in.

I considered keeping the measurement in the `Text` setter and just clearing `showed` there. That would still leave `ItalicStyle` measuring against the wrong style, and an image change would still go unnoticed. Watching the image by comparing against the last one laid out costs one reference and needs no setter. A setter would also clash with `image` being a public field that callers and the inspector assign directly, and I do not want to change that.

I also have to decide which changes restart the animation. New text is new content, so the `Text` setter calls a public `Restart`. `Restart` marks the layout dirty and zeroes `timer` and `unwindAmount`. A style flip or an image swap only re-measures. Replaying the whole unwind because italics were turned off would look like a glitch, especially since callers set the style right beside the text. Before the first frame all of this is harmless: `timer` and `unwindAmount` are already 0, so the usual setup of text, then style, then image gives one layout on the first `Update`, as today.

`Layout` now runs even when no text has been set, which the old code never measured; `textHeight` simply stayed 0. To keep that result, `Layout` uses 0 when `text` is null instead of measuring a null content. That keeps a text-less component without an image at the same `offset = size.y / 2` it had before. The `Debug.Log(textHeight)` call moves into `Layout`, so it now logs once per re-layout instead of once ever. That is the closest match to what it does now.

For the timer I switch from `timer <= 1` with an unbounded increment to `timer < 1` with `Mathf.Min(timer + Time.deltaTime, 1)`. The end state is the same, because `Mathf.Lerp` clamps and `unwindAmount` still lands on `size.y`. But `timer` now stops at exactly 1, which gives a clean finished test, `timer >= 1`, for a public `IsFinished` property. It also lets `Finish` jump to the end by setting `timer` to 1 and `unwindAmount` to `size.y`. The comment on the timer block talks about the timer ending a little past 1 and Lerp doing the clamping. That is no longer true, so I rewrite it. The old comment on the first-frame block becomes false as well, and it is replaced by one that says the layout is redone on change.

`Finish` combines well with the lazy layout. If a controller calls it before the first frame, `needsLayout` is still true, so the next `Update` lays out the text. The timer block is then skipped because `timer` is already 1, and the text appears fully at once with correct centring. If `Finish` is followed by a new `Text`, `Restart` zeroes everything again. I deliberately do not wire `Finish` to mouse or key input inside `OnGUI`. The controllers probably use clicks to move on, and a click that silently skips the animation first would change how they behave. Leaving it as a method lets each caller decide.

`OnGUI` and `ScaleGUI` need no changes. They read `unwindAmount`, `textHeight` and `offset` every frame, so they pick up the new values as soon as `Layout` or the timer writes them. The existing uses keep compiling. `Text` and `ItalicStyle` remain write-only properties with the same names. `image`, `labelStyle`, `imageScale` and `offset` stay public fields. The new members are additions.

A test should cover several cases. Assigning text before the first frame gives the same `offset` as today, for example 248 for a 200-high text. Assigning a 300-high text after completion resets `IsFinished` to false and yields `offset` 198 after one `Update`. Setting `ItalicStyle` after `Text` measures `textHeight` with the final style. Assigning `image` late recomputes `offset` with the image term. `Finish` makes `IsFinished` true and `unwindAmount` equal `size.y` at once.

One edge case remains. Unity overloads `!=` for objects, so if the image is destroyed, `image != laidOutImage` compares it with the stored reference through that operator. At worst this causes one extra re-layout, never a missed one.

@@ -15,7 +15,9 @@
     private float textHeight = 0;
     private float timer = 0;
 
-    private bool showed = false;
+    // Set whenever the text, its style or the image changes, so the next frame measures again.
+    private bool needsLayout = true;
+    private Texture laidOutImage;
 
     private static float bottomPadding;
     private static float spaceBetweenImageAndText = 0;
@@ -25,9 +27,8 @@
         set
         {
             text = value;
-            // Height is cut to whole pixels and measured at the group width of 940, where the
-            // label wraps.
-            textHeight = (int)labelStyle.CalcHeight(new GUIContent(text), size.x);
+            // New text is measured on the next frame and unwinds again from nothing.
+            Restart();
         }
     }
 
@@ -36,34 +37,44 @@
         set
         {
             labelStyle.fontStyle = value ? FontStyle.Italic : FontStyle.Normal;
+            // The style can change where lines wrap, so the height is measured again.
+            needsLayout = true;
         }
     }
 
     void Update()
     {
-        // The offset is computed once, on the first frame, so Text and image must be set before
-        // then.
-        if (!showed)
+        // The layout is worked out again whenever the text, its style or the image changes, so
+        // they may be set before or after the first frame.
+        if (needsLayout || image != laidOutImage)
         {
-            showed = true;
-            Debug.Log(textHeight);
-            if (image != null)
-            {
-                // Centres the text and the scaled image vertically in the 696-high area. Without
-                // an image, a text 200 high gives (696 - 200) / 2 = 248.
-                offset = (size.y - textHeight - bottomPadding - spaceBetweenImageAndText - image.height / imageScale) / 2;
-            }
-            else
-            {
-                offset = (size.y - textHeight) / 2;
-            }
+            Layout();
         }
-        // The timer runs about one second; Lerp clamps its t to 1, so unwindAmount settles at 696
-        // even when the timer ends a little past 1.
-        if (timer <= 1)
+        // The timer runs about one second and stops at exactly 1, where unwindAmount reaches 696.
+        if (timer < 1)
         {
-            timer = timer + Time.deltaTime;
+            timer = Mathf.Min(timer + Time.deltaTime, 1);
             unwindAmount = Mathf.Lerp(0, size.y, timer);
+        }
+    }
+
+    void Layout()
+    {
+        needsLayout = false;
+        laidOutImage = image;
+        // Height is cut to whole pixels and measured at the group width of 940, where the
+        // label wraps. Without text there is nothing to measure and the height stays 0.
+        textHeight = text == null ? 0 : (int)labelStyle.CalcHeight(new GUIContent(text), size.x);
+        Debug.Log(textHeight);
+        if (image != null)
+        {
+            // Centres the text and the scaled image vertically in the 696-high area. Without
+            // an image, a text 200 high gives (696 - 200) / 2 = 248.
+            offset = (size.y - textHeight - bottomPadding - spaceBetweenImageAndText - image.height / imageScale) / 2;
+        }
+        else
+        {
+            offset = (size.y - textHeight) / 2;
         }
     }
 
@@ -104,4 +115,31 @@
 		Vector3 shift = new Vector3((Screen.width-nativeWidth*r)/2,0,0);
 		GUI.matrix = Matrix4x4.TRS(shift, Quaternion.identity, new Vector3(r,r,1));
 	}
+
+    /// <summary>
+    /// True once the current text has fully unwound.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return timer >= 1; }
+    }
+
+    /// <summary>
+    /// Measures the text again on the next frame and unwinds it from nothing.
+    /// </summary>
+    public void Restart()
+    {
+        needsLayout = true;
+        timer = 0;
+        unwindAmount = 0;
+    }
+
+    /// <summary>
+    /// Shows the whole text at once, skipping the rest of the unwind.
+    /// </summary>
+    public void Finish()
+    {
+        timer = 1;
+        unwindAmount = size.y;
+    }
 }
